The login window can be submitted again while a login is still running. Log In stays clickable and both boxes stay editable, so pressing Enter twice starts two complete logins, each of which can open its own list window. Accept one attempt at a time: hold the entered details and Log In until the attempt ends, keep a repeated Enter from landing on Cancel, and give the form back ready for a retry. An answer that isn't a list currently throws; it should end the attempt with a message, leaving the form usable.

The click handler starts WorkingSound, copies the two box values and goes on to call the API. Nothing in it records that an attempt has begun. The only thing that decides whether Log In is available is the text-changed handler, and it looks solely at whether both boxes hold text. Once the user submits, the text is still there, so the button stays live for the whole wait.

That wait is not short. As the comment in the click handler says, the sound keeps playing through the settings download, the mail check and the list load. That is several round trips in which an impatient second press is a very natural thing to do.

Take username "ann" and password "1234", with Enter pressed twice in quick succession. Under the present lines the handler runs twice: WorkingSound.Start is called twice and two independent chains set off with the same details. If both succeed, the list response handler runs twice, and each run constructs and shows a ListForm. If one fails while the other is still going, its error handler stops the sound although work continues. With the new lines the first press sets isLoggingIn and disables loginButton, so the second press finds a disabled accept button and does nothing. One chain runs and one list opens.

The simplest answer would be an early return in the click handler when a flag is set. That stops the duplicate, but the window would still look as if it accepted input, and someone could correct a typo mid-attempt and believe the correction was sent. I prefer the form to show its state, so the boxes are held too, and the availability rule moves into UpdateLoginButton, which takes both the text and the flag into account. The text-changed handler simply calls it, so a text change during an attempt cannot turn the button back on by accident.

For the boxes I choose ReadOnly over Enabled = false. Disabling a control that has the focus pushes the focus to the next one that can take it, and once the button is off as well, that is Cancel. A second Enter would then activate Cancel and throw away the login, which is arguably worse than the duplicate. A read-only box keeps the focus and still refuses typing, and it takes on the greyed look that tells the user it is held.

The same trap exists when Log In itself is clicked with the mouse, because the button then owns the focus at the moment it is disabled. BeginAttempt therefore moves the focus to passwordBox first, but only if loginButton is the focused control. Someone who pressed Enter from the username box stays where they were. After a rejected password, the mouse user also lands in the box they most likely need to fix.

The attempt has to be released wherever it ends. There are three such places: the login error handler, the list error handler and the list response handler. Each of them already calls WorkingSound.Stop, so the sound's lifetime and the lock's lifetime are the same thing. Pairing them in BeginAttempt and EndAttempt means neither can be ended without the other. In the error handlers the release comes before the message is worked out, so the form is ready as soon as the user dismisses the box.

I also release on the success path, although the form is about to close there. Leaving it locked would work on a good day, but anything that throws after that point would strand the user with boxes they cannot edit. Releasing early opens no window for a second submission: an optional popup is modal over this form, and otherwise the remaining steps run straight through to the close.

The list response handler has a gap of its own that matters for the same reason. It casts the response directly to LinkList, and its comment admits that any other type throws. If the requested link yields some other kind of content, the present lines stop the sound, possibly play the email sound, and then raise an InvalidCastException, so the user gets no explanation from this form. A null response passes the cast and fails one step later, at getPopupMessage. With an as conversion both cases become null, and the handler shows a short message under the form's own title and returns, with the form already released for another try.

I don't reuse the connectivity text for that case. A response did arrive, so telling the user to check their Internet connection would point them the wrong way. The email sound stays ahead of the type check, as it is now, since new mail is real whatever the content turned out to be. For a proper LinkList the order of sound, popup and list window is unchanged.

Two limits are worth stating. Cancel stays available throughout, so the user always has a way out of a slow attempt; I leave what closing the form mid-attempt does as it is. The lock also relies on the settings download and mail check reporting back. They probably do so even when they fail, but that still has to be checked, because a step that goes silent would now leave Log In disabled, where today it could be pressed again. The form is opened from the list window and tests wait for it or close it, and none of that depends on the new state.

A test should hold the login response back, submit twice and confirm that a single request goes out, that both boxes are read-only and that Log In is disabled. It should then deliver an error and check that the boxes are editable, the text is intact and the button is enabled again. A mouse click deserves its own case, asserting that the focus ends in the password box and not on Cancel. Lastly, a response that is not a LinkList should produce the message, open no ListForm and leave the form ready for another attempt.

@@ -3,8 +3,9 @@
  * success, chains further steps through callbacks: download settings, check mail, start the
  * mail-check timer, then load the content for the request's link. That content is shown in a new
  * ListForm, after which this form and the optional formToClose are closed. WorkingSound starts on
- * the Log In click and is stopped only by an error handler or by the final list response. Any
- * failure shows a message box and leaves this form open, so the user can try again.
+ * the Log In click and is stopped only by an error handler or by the final list response. For the
+ * same stretch of time the boxes are read-only and Log In is disabled, so only one attempt runs at
+ * once. Any failure shows a message box and leaves this form open, so the user can try again.
  */
 using com.quadazo.apptoolkit.shared.content;
 using System;
@@ -22,6 +23,10 @@
         /// May be null; it is closed only after the ListForm has been shown.
         /// </summary>
         private Form formToClose;
+        /// <summary>
+        /// True from the Log In click until an error or the list response ends the attempt.
+        /// </summary>
+        private bool isLoggingIn;
 
         /// <summary>
         /// Three rows of 32 pixels each hold the username, the password and the buttons; 3 × 32 =
@@ -96,9 +101,45 @@
 
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
+            UpdateLoginButton();
+        }
+
+        /// <summary>
+        /// Starts WorkingSound and holds the form; every attempt must finish with EndAttempt.
+        /// </summary>
+        private void BeginAttempt()
+        {
+            WorkingSound.Start();
+            // Disabling the focused button would pass the focus to Cancel, where another press of
+            // Enter closes the form, so the focus moves to the password box first.
+            if (loginButton.Focused)
+            {
+                passwordBox.Focus();
+            }
+            SetLoggingIn(true);
+        }
+
+        private void EndAttempt()
+        {
+            WorkingSound.Stop();
+            SetLoggingIn(false);
+        }
+
+        private void SetLoggingIn(bool value)
+        {
+            isLoggingIn = value;
+            // Read-only instead of disabled, because a disabled box would lose the focus.
+            usernameBox.ReadOnly = value;
+            passwordBox.ReadOnly = value;
+            UpdateLoginButton();
+        }
+
+        private void UpdateLoginButton()
+        {
             // Both boxes must be non-empty: username "a" with an empty password keeps the button
-            // disabled, and typing one password character enables it.
-            loginButton.Enabled = usernameBox.TextLength > 0 && passwordBox.TextLength > 0;
+            // disabled, and typing one password character enables it. A running attempt keeps it
+            // disabled whatever the boxes hold.
+            loginButton.Enabled = !isLoggingIn && usernameBox.TextLength > 0 && passwordBox.TextLength > 0;
         }
 
         /// <summary>
@@ -109,14 +150,19 @@
         {
             ResponseHandlerAdapter onResponse = new ResponseHandlerAdapter(response =>
             {
-                WorkingSound.Stop();
+                EndAttempt();
                 if (hasNewMail)
                 {
                     Program.PlayEmailSound();
                 }
-                // The response is cast directly to LinkList, so a response of any other type
-                // throws here.
-                com.quadazo.apptoolkit.shared.content.LinkList linkList = (com.quadazo.apptoolkit.shared.content.LinkList)response;
+                // Only a LinkList can be shown in a ListForm; any other response, or none at all,
+                // counts as a failed attempt.
+                com.quadazo.apptoolkit.shared.content.LinkList linkList = response as com.quadazo.apptoolkit.shared.content.LinkList;
+                if (linkList == null)
+                {
+                    MessageBox.Show(this, "The content you requested can't be shown as a list. Please try again.", Text);
+                    return;
+                }
                 if (linkList.getPopupMessage() != null)
                 {
                     // The message box is modal, so the ListForm opens only after the user
@@ -133,7 +179,7 @@
 
             ErrorResponseHandlerAdapter onError = new ErrorResponseHandlerAdapter(response =>
             {
-                WorkingSound.Stop();
+                EndAttempt();
                 // This general connectivity message is used unless the error is an ApiError, which
                 // supplies its own text.
                 string message = "Zenrolio was unable to load the content you requested. Please make sure you're connected to the Internet, then try again.";
@@ -168,11 +214,11 @@
 
         private void LoginButton_Click(object sender, EventArgs e)
         {
-            WorkingSound.Start();
+            BeginAttempt();
             string username = usernameBox.Text;
             string password = passwordBox.Text;
-            // Success does not stop WorkingSound; it keeps playing through the settings download,
-            // the mail check and the list load.
+            // Success does not end the attempt; WorkingSound keeps playing and the form stays held
+            // through the settings download, the mail check and the list load.
             com.quadazo.apptoolkit.shared.http.client.Response.Listener onResponse =
                 new ResponseHandlerAdapter(response =>
                 {
@@ -182,7 +228,7 @@
             com.quadazo.apptoolkit.shared.http.client.Response.ErrorListener onError =
                 new ErrorResponseHandlerAdapter(response =>
                 {
-                    WorkingSound.Stop();
+                    EndAttempt();
                     // Used for any failure that is not an ApiError, such as a failed connection.
                     string message = "The username and password you entered are incorrect.";
                     if (response is com.quadazo.apptoolkit.shared.webapi.ApiError)
